An inventory slot can report a drag that its owner has already been told is over. If the slot is disabled in mid-drag and comes back while the left button is still down, it goes on raising Dragged and then raises DragEnded a second time. Disabling the slot from inside a DragEnded handler also raises that event twice, and disabling it from inside a DragBegan handler raises no DragEnded at that point. Each left-button drag should end exactly once when it finishes or the slot is disabled, with nothing reported afterwards, so that controllers do not act on a finished drag.

The slot takes Unity's three drag callbacks and re-raises them as DragBegan, Dragged and DragEnded. It also keeps m_IsDraggedNow, which OnDisable reads to close a drag that the disable cuts short. The weakness is that only OnDisable ever reads that flag. OnDrag and OnEndDrag look at nothing but the pointer id, so they forward any left-button callback, whether or not the slot still considers itself dragged.

The clearest failure is a disable followed by an enable while the button stays down. OnDisable clears the flag and calls OnEndDrag, which raises DragEnded for an event with pointer id -1. As far as the input module is concerned the press is still going, so once the slot is active again the module probably keeps delivering OnDrag and finally OnEndDrag to it. Both pass the pointer check, and the owner hears about a drag it has already closed.

As a sequence, take a left-button begin, a disable, an enable, one pointer move and a release. Under the present lines the slot raises DragBegan, DragEnded, Dragged and DragEnded. With the flag consulted in OnDrag and OnEndDrag, the same input gives DragBegan and DragEnded only, because the flag is false from the disable onwards and the move and the release are both ignored.

The second failure comes from the order of statements in OnEndDrag, where DragEnded is raised while the flag is still true. Unity runs OnDisable synchronously when an object is deactivated, so a handler that hides the slot in response to the drop enters OnDisable with the flag set. That path builds a fresh event and raises DragEnded again, nested inside the first call. Clearing the flag before raising the event makes the nested OnDisable find nothing to close, so two notifications become one.

OnBeginDrag has the mirror image of this. It raises DragBegan first and sets the flag afterwards, so if a handler disables the slot, OnDisable sees false and sends no DragEnded. The flag then turns true on a slot that is already disabled, and it can produce a stray DragEnded at some later disable. Setting the flag first closes this: OnDisable sees true, DragEnded goes out, and the flag is false again when DragBegan returns.

Setting it early has another benefit once OnDrag depends on it. If a DragBegan handler throws, the present order leaves the flag false, and with the new check that would silence the rest of the drag, including its end. With the assignment first, later callbacks still get through, as they do today. Clearing first in OnEndDrag likewise means a throwing DragEnded handler cannot leave the slot believing it is still dragged.

OnDisable has to change along with this. It clears the flag before calling OnEndDrag, and with the new condition that would make OnEndDrag reject the very call meant to close the drag. So OnDisable should leave the flag alone and let OnEndDrag clear it. That makes the pointer check matter more, since a rejected event would leave the flag set, and the present comment already allows for the new event failing that check. I expect Unity's constructor to give -1 anyway, but I would rather set the left-button id explicitly than depend on it. The id then appears in several places, which is reason enough to name it once.

I considered resetting the input module's own drag state from OnDisable, so that it stops sending callbacks. That reaches into an event object the slot does not own and does nothing about the two ordering problems. Filtering in the controllers is no better: InventoryUIController subscribes to these events on its slots, and every such subscriber would need its own record of which drag is open. The slot already holds that knowledge in one boolean, so the rule belongs here.

Ordinary drags keep their behaviour: a left-button begin, move and release still raise the three events once each with the same event data, and other buttons and touches are still ignored. The event sent on a disable carries no more pointer data than now, only an explicit id. A player whose slot vanishes and returns in mid-drag has to release and press again to start a new one, which fits an owner that has already been told the drag is over. InventoryRoot reparents a held slot's ItemTransform, so it is still worth checking that nothing there relies on a late second DragEnded to put the item back.

Tests should count events rather than only check that they occur. One should drive begin, disable, enable, drag and end, and expect a single DragEnded and no Dragged. Two more should deactivate the slot from inside a DragBegan handler and from inside a DragEnded handler, again expecting exactly one DragEnded each. A plain left-button drag and a drag with pointer id -2, which should raise nothing, cover the paths that must stay as they are.

@@ -3,7 +3,8 @@
  * freshness bar, plus selection, hold and swap/place markers. SetItem rebuilds a list of
  * ISlotUIUpdater objects for each new item, and these drive the icon, count and bar until the next
  * SetItem. Left-button drag callbacks and Shift/Ctrl submits from the underlying selectable are
- * re-raised as this slot's own events for the owning controller. OnInit must run before the submit
+ * re-raised as this slot's own events for the owning controller. Disabling the slot ends a drag in
+ * progress, and later callbacks of that drag are not re-raised. OnInit must run before the submit
  * events are relayed, and OnUninit detaches them again.
  */
 using System;
@@ -68,17 +69,29 @@
         private readonly List<ISlotUIUpdater> m_SlotUpdaters = new List<ISlotUIUpdater>();
 
         public event Action<InventorySlotUI, PointerEventData> DragBegan = (a, b) => { };
+        /// <summary>
+        /// Raised only between DragBegan and DragEnded.
+        /// </summary>
         public event Action<InventorySlotUI, PointerEventData> Dragged = (a, b) => { };
+        /// <summary>
+        /// Raised once per drag, either when the button is released or when the slot is disabled,
+        /// whichever comes first.
+        /// </summary>
         public event Action<InventorySlotUI, PointerEventData> DragEnded = (a, b) => { };
         public event Action<InventorySlotUI> ShiftSubmited = a => { };
         public event Action<InventorySlotUI> CtrlSubmited = a => { };
 
         private Item m_Item;
         /// <summary>
-        /// Set only by left-button begin/end drag, so OnDisable can close a drag that the disable
-        /// interrupted.
+        /// Set only by left-button begin/end drag. OnDisable uses it to close a drag that the
+        /// disable interrupted, and drag callbacks that arrive while it is false are ignored.
         /// </summary>
         private bool m_IsDraggedNow = false;
+
+        /// <summary>
+        /// The pointerId that Unity gives to the left mouse button.
+        /// </summary>
+        private const int LeftButtonPointerId = -1;
 
         public Transform ItemTransform
         {
@@ -135,12 +148,15 @@
 
         public void OnDisable()
         {
-            // The flag is cleared before the call, so the slot is not treated as dragging even
-            // when the new event fails OnEndDrag's pointer check and DragEnded is not raised.
+            // OnEndDrag clears the flag itself and ignores events that are not part of the current
+            // drag, so the flag stays set here and the new event carries the left button's id.
             if (m_IsDraggedNow)
             {
-                m_IsDraggedNow = false;
-                OnEndDrag(new PointerEventData(EventSystem.current));
+                var eventData = new PointerEventData(EventSystem.current)
+                {
+                    pointerId = LeftButtonPointerId
+                };
+                OnEndDrag(eventData);
             }
         }
 
@@ -336,18 +352,19 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
-            // pointerId -1 is Unity's left mouse button; other buttons and touches neither start
-            // nor report a drag.
-            if (eventData.pointerId == -1)
-            {
+            // Other buttons and touches neither start nor report a drag.
+            if (eventData.pointerId == LeftButtonPointerId)
+            {
+                // Set before the event, so that OnDisable still ends the drag when a handler
+                // disables this slot.
+                m_IsDraggedNow = true;
                 DragBegan(this, eventData);
-                m_IsDraggedNow = true;
             }
         }
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (eventData.pointerId == -1)
+            if (IsCurrentDrag(eventData))
             {
                 Dragged(this, eventData);
             }
@@ -355,11 +372,21 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (eventData.pointerId == -1)
-            {
+            if (IsCurrentDrag(eventData))
+            {
+                // Cleared before the event, so that OnDisable does not end the drag again when a
+                // handler disables this slot.
+                m_IsDraggedNow = false;
                 DragEnded(this, eventData);
-                m_IsDraggedNow = false;
-            }
+            }
+        }
+
+        /// <summary>
+        /// False for callbacks that still arrive after OnDisable has ended the drag.
+        /// </summary>
+        private bool IsCurrentDrag(PointerEventData eventData)
+        {
+            return m_IsDraggedNow && eventData.pointerId == LeftButtonPointerId;
         }
 
         private void OnSelectableShiftSubmited(CustomSelectable a)
